A column always ends up as tall as its content, even though layout offers it the whole constraint. On a page with several columns, a short column therefore has shorter bounds than its neighbours, and anything based on those bounds looks ragged.

Let a caller ask for a column to keep at least the full height it was offered. Columns that continue it should follow the same choice. The measured height of the content must stay readable, since stretched bounds no longer show it. An unbounded constraint must not produce an infinite column. Columns that do not ask for this must lay out as today.

ReflowSelf starts a column with its bounds at the cursor and sets Bounds.Height to state.Constraint.Height. That value is only provisional. Once the children are placed the height is measured again from the content, and the last step I can point to is the check on last_child, which raises the height to last_child.Bounds.Bottom minus Bounds.Y when that child reaches below the column. After that Options.End runs and the placeholder is appended. Nothing puts the offered height back, so a short column always finishes short.

The need follows from that. The column knows at the top of the method how much height it was given, and by the end it has forgotten it. A caller who wants even columns would have to recompute the offer from outside and overwrite Bounds after the fact. By then Options.End has already run against the shorter height, and each continuation column would need the same treatment. The column itself is the one place that has both numbers at the right moment.

I want this as an opt-in boolean property, FillAvailableHeight, false by default. Making every column fill would be less code, but the bounds of every existing layout would change, and code that balances or stacks columns probably relies on the content height. A numeric minimum height is another option, but it makes the caller work out a figure the column already receives through the constraint, and that figure may differ from one page to the next.

Stretching destroys information, though. With the option on, Bounds.Height no longer tells anyone how much of the column is used. So I keep the measured value in ContentHeight, with a public getter and a private setter, and record it on every reflow whether or not the option is set. A caller can then read one property in both cases without first asking whether the column was stretched.

I take the offered height into a local right beside the assignment that uses it, and do not read state.Constraint again at the end. The state object is handed on while the children are laid out, and the constraint may well be narrowed or replaced on the way. The early copy is by definition the same number the bounds begin with, and because Bounds.Y is the cursor position at that moment, it measures downward from the top of the column.

Take a column at Y 100 with a constraint height of 600 whose last child ends at 420, below what the cursor alone accounts for. Today the height starts at 600 and finishes at 320, so the bottom is at 420. With the option on, ContentHeight is 320, Bounds.Height is 600 and the bottom is at 700. With the option off, the bounds stay at 320 exactly as now, and ContentHeight is 320 as well.

The stretch must only ever raise the height. If the last child ends at 750 in that same column, the content measures 650, which is more than the 600 offered; cutting it back would leave the child sticking out of its own column. Comparing with a strict greater-than leaves 650 alone, and an equal height needs no assignment. The other case is an unbounded constraint, where filling has no meaning. An infinite height would spread into every later sum, so double.IsInfinity switches the stretch off and the column keeps its 320.

Order matters near the end. The existing comment says End runs only after the height is settled, and I want that to remain true, so the stretch sits between the last_child check and the call to Options.End. I do not touch state.Cursor there. The cursor tells the rest of layout where content stopped, and moving it would turn a choice about bounds into a choice about flow. Whether Options.End does anything with the taller height still has to be checked, but only columns that opt in can be affected.

Continuations come from NewSelf, which copies OriginalSelf and the style link onto a new ColumnFrame. Without a further line there, the first column would fill and its continuation would fall back to content height, which is the very unevenness the option is meant to remove. Copying the flag is enough: a continuation passes it on to its own clone. ContentHeight is not copied, because it is a measurement and each column takes its own. The page code assigns clipRect from a clip computed for the column; that field keeps its name and type, and the clip probably follows the bounds.

Tests should pin the default first: option off, bounds equal to the measured content. Then the option on with a short column, with content taller than the offer, and with an infinite constraint, checking both Bounds.Height and ContentHeight each time. One more should split a column and confirm that the continuation fills too. The flag is read only during reflow, so setting it on a finished column changes nothing until the next one; the property's summary should say so, since a caller could easily expect an immediate effect.

@@ -2,8 +2,10 @@
  * Lays out one column: the column takes the cursor position and the full constraint as its bounds,
  * attaches a fresh placeholder NullFrame, and lets state.pageMetrics.Options.Begin pick how to
  * proceed, which is to reflow the children, split off a new column, or halt. After that branch,
- * the height is grown to the cursor plus pending spaceAfter and to the last child's bottom,
- * Options.End is called, and the placeholder is appended as a child. When a child overflows,
+ * the height is grown to the cursor plus pending spaceAfter and to the last child's bottom. That
+ * measured height is kept in ContentHeight, and a column with FillAvailableHeight set is then
+ * stretched to the height it was offered. After that Options.End is called, and the placeholder
+ * is appended as a child. When a child overflows,
  * HandleChildReflow starts a cloned column either at that child or at the page start that
  * FrameLocator finds. Rendering optionally wraps the base rendering in clipRect.
  */
@@ -23,6 +25,32 @@
 		/// options.
 		/// </summary>
 		internal Rect? clipRect;
+
+		/// <summary>
+		/// When true, the column keeps at least the height of the constraint it was laid out in,
+		/// even if its content is shorter. Content taller than the constraint is never cut back,
+		/// and an unbounded constraint leaves the column at its content height.
+		/// </summary>
+		/// <remarks>
+		/// The value is read during reflow, so it has to be set before the column is laid out.
+		/// Columns that continue this one take over the value it has when they are created.
+		/// </remarks>
+		public bool FillAvailableHeight
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Height of the content as measured by the last reflow, before any stretching caused by
+		/// FillAvailableHeight. It is recorded whether or not that option is set, and is zero
+		/// until the column has been laid out.
+		/// </summary>
+		public double ContentHeight
+		{
+			get;
+			private set;
+		}
 
 		public ColumnFrame()
 		{
@@ -36,6 +64,9 @@
 			Bounds.Y = state.Cursor.Y;
 			Bounds.Width = state.Constraint.Width;
 			Bounds.Height = state.Constraint.Height;
+			// Remembered here because the constraint in state may change while the children are
+			// laid out.
+			double offeredHeight = state.Constraint.Height;
 			// The line counter in section state is reset so that it counts only the lines of this
 			// column.
 			state.sectionState.linesInColumn = 0;
@@ -82,6 +113,13 @@
 			if (last_child != null && last_child.Bounds.Bottom > Bounds.Bottom) {
 				Bounds.Height = (last_child.Bounds.Bottom - Bounds.Y);
 			}
+			// Stretching only ever raises the height. Example: content of 320 in a constraint of
+			// 600 gives a height of 600, while content of 650 stays at 650. The cursor is left
+			// where the content ended.
+			ContentHeight = Bounds.Height;
+			if (FillAvailableHeight && !double.IsInfinity(offeredHeight) && offeredHeight > Bounds.Height) {
+				Bounds.Height = offeredHeight;
+			}
 			// End runs only after the height is settled, and the placeholder is appended last.
 			state.pageMetrics.Options.End(state);
 			AppendChild(dummyContainer);
@@ -148,13 +186,16 @@
 
 		/// <summary>
 		/// Clones point OriginalSelf at the first column of the chain, because a clone passes on
-		/// its own OriginalSelf. They share this column's style link.
+		/// its own OriginalSelf. They share this column's style link and take over its
+		/// FillAvailableHeight, so that all columns of a chain are sized alike. ContentHeight is
+		/// not copied, since each column measures its own content.
 		/// </summary>
 		protected override Frame NewSelf()
 		{
 			ColumnFrame clone = new ColumnFrame();
 			clone.OriginalSelf = OriginalSelf != null ? OriginalSelf : this;
 			clone.SetStyleLink(GetStyleLink());
+			clone.FillAvailableHeight = FillAvailableHeight;
 			return clone;
 		}
 	}
